Setting a field value on a feature record is hard to follow. One method holds every editing rule and also assembles the filter text and runs the query that looks for duplicates in unique columns. The range test on column ordinals and the test for the read-only FID and GlobalID columns are also written out separately in several members, so a change to one can easily miss another. Restructure this so that each rule is stated once and the setter reads as a sequence of checks. Accepted values, exceptions, messages and filter text must all stay as they are.

The centre of this is SetValue. By the time it reaches the uniqueness rule it has a converted value in hand, and what it needs is a yes or no: does another row already hold this value? What it has is a long block that maps the column type to a native type, picks a literal syntax, grows a StringBuilder, opens a reader and finally decides whether to throw. The rule itself, that a unique column refuses a duplicate, is buried at the bottom of that block.

Two smaller conditions are spread around the class. The ordinal range test appears in GetValue and SetValue, where failing it throws ArgumentOutOfRangeException, and in IsDBNull, where failing it returns false. The test for the FID and GlobalID columns appears in the SetValues loop, in the loop of SetSubtypeCode that hands out defaults, and at the top of SetValue. Each copy is correct today. The cause for concern is that they are spelled differently: the one in SetSubtypeCode interleaves the two identity columns with subtype and geometry across two lines, so it is not obvious that it contains the same rule.

I want to name those two conditions and use the names everywhere. IsValidOrdinal answers only whether the index is inside the columns of the record, and IsIdentityColumn answers only whether it is the FID or the GlobalID. Both are private, so the public surface does not grow.

I considered a helper that throws for a bad ordinal instead of returning a boolean. That would serve GetValue and SetValue, but not IsDBNull, which deliberately reports false for an ordinal that is out of range. A predicate fits all three and leaves each member to decide its own reaction. Take a record with five columns. IsDBNull(5) gives false now, because 5 is not below FieldCount, and it gives false afterwards because IsValidOrdinal(5) is false. GetValue(5) throws ArgumentOutOfRangeException with the parameter name "index" in both forms, since the throw statement itself stays where it is.

The identity predicate has one case worth checking. A source without a GlobalID column probably reports -1 for GlobalIdColumnIndex. In SetValue the range test runs first, so index is never negative when the predicate is asked, and in the two loops the counter starts at 0. The -1 therefore never matches anything, exactly as with the inline comparisons. Subtype and geometry stay out of the predicate, because they are writable through SetValue and are only skipped in particular loops for their own reasons.

For the uniqueness block I see two separate jobs, so I split it in two. HasDuplicate owns the query and the judgement about the row it finds. FormatFilterLiteral owns the syntax of a value inside the filter text. SetValue keeps the condition on the Unique flag and DBNull and the ArgumentException, because those are the rule, and the rule is what somebody reading the setter is looking for.

Moving the whole block into one method unchanged would be the cheaper option. It would shorten SetValue, but the builder would remain awkward: every branch appends its own " = " in front of the literal, and the string and date branches need three appends to produce one quoted token. If each branch simply returns its literal, the column name and the " = " are written once, where the filter is composed. The StringBuilder then has no purpose, and as it is the only thing that appears to need System.Text, I drop that import along with it.

The filter text has to come out character for character the same, so I check it with values. For a unique string column called Name and the value O'Brien, the present code starts with Name, appends " = '", then O''Brien with the quote doubled, then the closing quote, giving Name = 'O''Brien'. The new code returns 'O''Brien' with its outer quotes from FormatFilterLiteral and puts "Name = " before it, which is the same string. The doubling of quotes must survive the move, and it does.

Numbers and dates go the same way. A Double of 2.5 in a column called Depth yields Depth = 2.5 in both versions, and it does so on a machine that writes decimals with a comma, because the conversion to text still names the invariant culture. A DateTime of 3 May 2011, 14:05:09 in a column called Visited yields Visited = DATE'2011-05-03 14:05:09' both times. The format string and its culture are carried over untouched.

Types outside the switch are easy to lose in a split like this. A unique column whose native type matches none of the cases makes the present code throw a bare InvalidOperationException before any query is opened. FormatFilterLiteral keeps that default branch, and HasDuplicate calls it before it constructs the reader, so both the exception type and the moment it occurs remain. I do not turn it into a quiet "no duplicate", since that would let an unchecked value into a column that is declared unique.

The judgement about the found row also needs care. Today a row counts against the value if the record has no valid native handle, or if the value differs from the one stored for this record. With a stored code of 17, setting 17 again finds the record's own row, Equals returns true, and nothing is thrown. Setting 18 when some other row holds 18 finds that row, Equals against the stored 17 returns false, and the exception follows. HasDuplicate returns that same expression with the same short-circuit order, so the native value is still read only when a row was found and the handle is valid.

One detail does shift: the ArgumentException is now raised after the reader has been disposed, not inside the using block. A caller receives the same type, the same resource message and the parameter name "value", and the reader is disposed either way. The pending value is still stored only after this point, so a rejected value leaves Values and Updated as they were.

Callers should not need to change. The data reader goes through CurrentRecord for GetValue, IsDBNull and SetGeometry, and the feature source calls GetValues on a record; all of those keep their signatures. Whether some code elsewhere in the assembly repeats the FID and GlobalID test for itself still has to be checked, but that would be a separate matter, as the predicate is private to the record.

A test should pin the behaviour from outside, since the new members are private. I would cover IsDBNull, GetValue and SetValue at -1 and at FieldCount; a SetValue on the FID and on the GlobalID that leaves Updated false; and a subtype change that preserves identity and geometry. For a unique column I would cover a duplicate held by another row, the record's own value set again, DBNull where nulls are allowed, a string with an apostrophe, a fractional number under a comma locale and a date. All of these should pass both before and after, which is the whole point of the exercise.

@@ -7,7 +7,6 @@
 using ESRI.ArcGIS.Mobile.CoreApi;
 using ESRI.ArcGIS.Mobile.Geometries;
 using ESRI.ArcGIS.Mobile.Properties;
-using System.Text;
 using System.Collections;
 
 namespace ESRI.ArcGIS.Mobile.FeatureCaching
@@ -623,7 +622,7 @@
          {
             // Columns that SetValue handles specially are skipped here. The subtype was already
             // set above, and FID and GlobalID are read-only.
-            if (i == FidColumnIndex || i == GlobalIdColumnIndex || i == SubtypeColumnIndex)
+            if (IsIdentityColumn(i) || i == SubtypeColumnIndex)
                continue;
 
             SetValue(i, values[i]);         
@@ -637,7 +636,7 @@
       public bool IsDBNull(int i)
       {
          // An out-of-range ordinal reports false here, where GetValue would throw.
-         if (i < 0 || i >= FieldCount)
+         if (!IsValidOrdinal(i))
             return false;
          return GetValue(i) == DBNull.Value;
       }
@@ -733,7 +732,7 @@
       {
          // The index is checked against the column count before any lookup, so both the
          // pending-edit array and the native read are only reached with an index that is in range.
-         if (index < 0 || index >= FieldCount)
+         if (!IsValidOrdinal(index))
             throw new ArgumentOutOfRangeException("index");
 
          // Pending edits win over stored values. A slot left null means "not edited", which is why
@@ -801,8 +800,7 @@
 
             // Identity, geometry and subtype columns keep their values across a subtype change;
             // only ordinary editable fields receive the new defaults.
-            if (i == SubtypeColumnIndex || i == FidColumnIndex
-               || i == GeometryColumnIndex || i == GlobalIdColumnIndex)
+            if (IsIdentityColumn(i) || i == SubtypeColumnIndex || i == GeometryColumnIndex)
                continue;
 
             FeatureSource.SetDefaultValue(Values, i, Columns[i], subtypeCode);
@@ -819,11 +817,11 @@
       /// </summary>
       public void SetValue(int index, object value)
       {
-         if (index < 0 || index >= FieldCount)
+         if (!IsValidOrdinal(index))
             throw new ArgumentOutOfRangeException("index");
          // FID and GlobalID writes are dropped silently, not rejected. SetFid and SetGlobalId
          // write them straight into Values instead.
-         if (index == FidColumnIndex || index == GlobalIdColumnIndex)
+         if (IsIdentityColumn(index))
             // FIDs and GlobalIDs are read-only.
             return;
 
@@ -883,61 +881,79 @@
          }
 
          // Uniqueness is tested by querying the source for an existing row with the same value.
-         // Only types listed in the switch are supported; any other unique column type throws
-         // InvalidOperationException.
-         if (Columns[index].Unique && value != DBNull.Value)
-         {
-            NativeFieldType fieldType = NativeMethods.ToNativeType(Columns[index].DataType);
-
-            // The filter text is built as "<column> = <literal>". For example, a string value
-            // O'Brien becomes Name = 'O''Brien', because single quotes are doubled inside string
-            // literals, and a date is written as DATE'yyyy-MM-dd HH:mm:ss' whatever the locale.
-            StringBuilder builder = new StringBuilder(Columns[index].ColumnName, 100);
-            switch (fieldType)
-            {
-               case NativeFieldType.Int16:
-               case NativeFieldType.Int32:
-               case NativeFieldType.Single:
-               case NativeFieldType.Double:
-                  builder.Append(" = ");
-                  // Numbers are written under the invariant culture, so a Single or Double always
-                  // renders with a period as its decimal separator.
-                  builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
-                  break;
-
-               case NativeFieldType.String:
-               case NativeFieldType.Guid:
-               case NativeFieldType.GlobalID:
-                  builder.Append(" = '");
-                  builder.Append(value.ToString().Replace("'", "''"));
-                  builder.Append("'");
-                  break;
-
-               case NativeFieldType.Date:
-                  builder.Append(" = DATE'");
-                  builder.Append(((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-                  builder.Append("'");
-                  break;
-
-               default:
-                  throw new InvalidOperationException();
-            }
-              
-            // Perform small query to look for existence value
-            using (FeatureDataReader reader = new FeatureDataReader(FeatureSource, new QueryFilter(builder.ToString()), true, new string[] { Columns[index].ColumnName }))
-            {               
-               // Any row found counts as a duplicate, unless the value equals the one stored for
-               // the record being edited, whose own row then matches the query.
-               if (reader.Read() && (NativeHandle.IsInvalid
-                  || !value.Equals(NativeMethods.Feature_GetValue(NativeHandle, ColumnMapping[index]))))
-                  throw new ArgumentException(Resources.ArgumentException_FeatureRecordValueNonUnique, "value");
-            }
-         }
+         // DBNull is never tested, so several rows may leave a unique column empty.
+         if (Columns[index].Unique && value != DBNull.Value && HasDuplicate(index, value))
+            throw new ArgumentException(Resources.ArgumentException_FeatureRecordValueNonUnique, "value");
          
          // The value is only stored and the record marked updated after every check has passed, so
          // a rejected value leaves the pending edits as they were.
          Values[index] = value;
          Updated = true;
+      }
+
+      /// <summary>
+      /// Checks if the index refers to one of the columns of the record.
+      /// </summary>
+      private bool IsValidOrdinal(int index)
+      {
+         return index >= 0 && index < FieldCount;
+      }
+
+      /// <summary>
+      /// Checks if the column holds the FID or the GlobalID, which are read-only.
+      /// </summary>
+      private bool IsIdentityColumn(int index)
+      {
+         return index == FidColumnIndex || index == GlobalIdColumnIndex;
+      }
+
+      /// <summary>
+      /// Checks if another row of the feature source already holds the value in the specified column.
+      /// </summary>
+      private bool HasDuplicate(int index, object value)
+      {
+         string columnName = Columns[index].ColumnName;
+         string filter = columnName + " = " + FormatFilterLiteral(Columns[index].DataType, value);
+
+         // Perform small query to look for existence value
+         using (FeatureDataReader reader = new FeatureDataReader(FeatureSource, new QueryFilter(filter), true, new string[] { columnName }))
+         {
+            // Any row found counts as a duplicate, unless the value equals the one stored for
+            // the record being edited, whose own row then matches the query.
+            return reader.Read() && (NativeHandle.IsInvalid
+               || !value.Equals(NativeMethods.Feature_GetValue(NativeHandle, ColumnMapping[index])));
+         }
+      }
+
+      /// <summary>
+      /// Writes a value as a literal for use in a query filter. Only types listed in the switch are
+      /// supported; any other type throws InvalidOperationException.
+      /// </summary>
+      private static string FormatFilterLiteral(Type dataType, object value)
+      {
+         switch (NativeMethods.ToNativeType(dataType))
+         {
+            case NativeFieldType.Int16:
+            case NativeFieldType.Int32:
+            case NativeFieldType.Single:
+            case NativeFieldType.Double:
+               // Numbers are written under the invariant culture, so a Single or Double always
+               // renders with a period as its decimal separator.
+               return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            case NativeFieldType.String:
+            case NativeFieldType.Guid:
+            case NativeFieldType.GlobalID:
+               // Single quotes are doubled inside the literal: O'Brien becomes 'O''Brien'.
+               return "'" + value.ToString().Replace("'", "''") + "'";
+
+            case NativeFieldType.Date:
+               // The date format is the same whatever the locale.
+               return "DATE'" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+
+            default:
+               throw new InvalidOperationException();
+         }
       }
 
       internal object[] Values
